Requests made through WWWLoadModel leave no trace in the console. A request that fails without a failure callback disappears silently, and retries happen without anyone knowing. Nothing shows how long an attempt ran either, so an instant error and a used-up timeout look alike.

Each attempt should leave readable console output when it starts, completes, fails and is retried, or fails for good. The output should give the method, address, attempt number, elapsed time and wait budget, and say whether a callback is there to hear the outcome. Query string values must stay out of it. Loading, retrying and callbacks must behave as they do now.

The model is where a request's whole life passes: StartLoad creates the WWW, and OnLoadComplete or OnLoadFailure ends it. None of the three says anything to the console. When something goes wrong, the only evidence is whatever the caller's callback chooses to do, and that is a poor place to look for network trouble.

The worst case is the final failure. OnLoadFailure decrements tryTime, and if the result is below zero it runs myLoadFailure only when one is set. If it is null, the method simply returns. This is not a theoretical case: UploadProxy builds a model with null for both callbacks, so an upload that fails there ends without a sign anywhere.

Retries are the second gap. When the decremented tryTime is still zero or more, waitMe grows by one and the model goes back to WWWLoadModelSet. A request that succeeds on its third try looks to its caller just like one that succeeds at once, only slower. Someone tuning SetMeRetry or the wait budget has nothing to judge the values by.

Take a model with SetMeRetry(1), a wait budget of 3 and no failure callback, whose attempts both time out. Today the first failure takes tryTime to 0 and waitMe to 4 and queues the model again; the second takes tryTime to -1 and does nothing at all. The console is empty throughout. With the new lines, attempt 1 announces itself with 1 retry left and 3 polls, then warns that it failed and is being queued again with 4 polls and 0 retries left. Attempt 2 starts with 4 polls, fails, and the last warning says it is giving up and that the failure callback is none.

The obvious extra is the reason for the failure, and myWWW is right there with its error text. I decide against reading it in OnLoadFailure. After a timeout the set has probably given up on a WWW that is still running, and it may already have disposed it; that would have to be checked first. Touching a disposed WWW can throw, and a diagnostic that throws would stop the retry or the callback it is meant to describe.

Elapsed time next to the budget gives most of that answer safely. The comment on waitMe says a budget of 3 runs out on the fourth poll, about four seconds in. So a failure after 0.08s with 3 polls is an immediate error, while one after roughly four seconds is very likely a timeout. I use Time.realtimeSinceStartup because it ignores the time scale, so a paused game does not distort the figure. StartLoad already has to run where a WWW can be created, so reading the clock there asks for nothing new.

Order matters in the failure path. The description of the failed attempt has to be built before waitMe grows, or the line would show the next attempt's budget as if it were the old one. It also has to exist before AddWWWLoadModel runs, since I do not want to depend on whether the set starts the model immediately, which would advance the attempt number and reset the start time. Building the string at the top of OnLoadFailure settles both questions.

Similarly, the completion line goes out before the success callback is invoked, and the giving-up line before the failure callback. If a callback throws, the log then still shows that the request itself had finished and how. In StartLoad I write the line before the WWW is constructed, so that an address the constructor rejects is named just ahead of the exception.

Addresses need some care. These requests may carry player data in the query string, and console output ends up in device logs and shared screenshots. I cut the text at the first question mark, so an address ending in rank?uid=7 appears ending in rank?... and the uid stays private. The form's contents are not logged either; whether the form is null only decides between GET and POST, matching the branch in StartLoad. Url and GetURL keep returning the full value.

There are two smaller edge cases. If the set ever completes or fails a model that was never started, the start time is still zero and the subtraction would report the time since the application launched; the elapsed text says not started instead. And because tryTime sits at -1 after a final failure, a model that is queued again by hand would claim a negative number of retries, so the start line clamps it at zero. The attempt number counts every StartLoad of the instance and is never reset, which its comment states.

For levels, I use Debug.Log for start and completion and Debug.LogWarning for both kinds of failure. An error level is tempting for the final one, but a lost connection is an ordinary event on a phone, and callers that pass a failure callback are handling it. Warnings can still be filtered apart from the routine lines. The cost is two lines for a request that succeeds first time, which seems acceptable for discrete network calls. No signature changes, so LoginProxy, with its SetWaitMe(2), compiles and runs as before; only the console differs.

A test should pin down the things that could quietly regress. With one retry and no failure callback, it should expect two warnings, the first naming 3 and then 4 polls, the second naming 4 and giving up. With a failure callback it should confirm that the callback still runs exactly once, after the last attempt. An address with a query should never show its values in any line, and a null address should produce a line with a placeholder and not an exception from the logging itself.

@@ -3,6 +3,8 @@
  * counters that WWWLoadModelSet reads while running it. A model is built only through
  * GenerateInstance, started by StartLoad, and finished through OnLoadComplete or OnLoadFailure.
  * Each callback is cleared after it runs, so it fires at most once.
+ * Every start, completion, retry and final failure writes one console line. Query strings and form
+ * contents are kept out of those lines.
  */
 using UnityEngine;
 
@@ -31,6 +33,16 @@
     /// -1 and gives up on the fourth poll, about four seconds in.
     /// </summary>
     private int waitMe = 3;
+
+    /// <summary>
+    /// Counts the StartLoad calls of this instance, for the log only. It is never reset.
+    /// </summary>
+    private int attempt = 0;
+
+    /// <summary>
+    /// Real time in seconds at which the latest attempt started, for the log only.
+    /// </summary>
+    private float startTime = 0f;
 
     private WWWLoadModel()
     {
@@ -72,6 +84,12 @@
 
     public WWW StartLoad()
     {
+        this.attempt ++;
+        this.startTime = Time.realtimeSinceStartup;
+        // Logged before the WWW exists, so an address it rejects is still named in the console.
+        Debug.Log(this.DescribeAttempt() + " started, wait budget " + this.waitMe
+            + " polls, retries left " + Mathf.Max(this.tryTime, 0));
+
         WWW www = null;
         // A null form gives a plain GET; with a form, WWW sends a POST. The WWW is kept so
         // OnLoadComplete can hand it to the success callback.
@@ -94,6 +112,10 @@
 
     public void OnLoadComplete()
     {
+        // Logged before the callback runs, so the line is there even if the callback throws.
+        Debug.Log(this.DescribeAttempt() + " completed after " + this.DescribeElapsed()
+            + ", success callback: " + (this.myLoadComplete != null ? "yes" : "none"));
+
         if (this.myLoadComplete != null)
         {
             this.myLoadComplete.Invoke(this.myWWW);
@@ -103,17 +125,30 @@
 
     public void OnLoadFailure()
     {
+        // Built before waitMe grows and before the set can start the model again, so it describes
+        // the attempt that has just failed. A time well below the budget points to an error, a
+        // time near it to a timeout.
+        string failed = this.DescribeAttempt() + " failed after " + this.DescribeElapsed()
+            + " (wait budget " + this.waitMe + " polls)";
+
         // Example with SetMeRetry(2): the first failure leaves 1 and re-enqueues, the second
         // leaves 0 and re-enqueues, and the third reaches -1 and calls myLoadFailure. Each retry
         // adds one poll to waitMe and goes to the back of the queue.
         if (--this.tryTime >= 0)
         {
             this.waitMe ++;
+            Debug.LogWarning(failed + ", queueing again with " + this.waitMe
+                + " polls, retries left " + this.tryTime);
             WWWLoadModelSet.Instance.AddWWWLoadModel(this);
-        } else if (this.myLoadFailure != null) {
+        } else {
+            Debug.LogWarning(failed + ", giving up, failure callback: "
+                + (this.myLoadFailure != null ? "yes" : "none"));
 
-            this.myLoadFailure.Invoke();
-            this.myLoadFailure = null;
+            if (this.myLoadFailure != null)
+            {
+                this.myLoadFailure.Invoke();
+                this.myLoadFailure = null;
+            }
         }
     }
 
@@ -131,4 +166,30 @@
     {
         return this.url;
     }
+
+    /// <summary>
+    /// Common head of every log line: method, address without its query values, attempt number.
+    /// </summary>
+    private string DescribeAttempt()
+    {
+        string address = "(no url)";
+        if (!string.IsNullOrEmpty(this.url))
+        {
+            int queryStart = this.url.IndexOf('?');
+            address = queryStart < 0 ? this.url : this.url.Substring(0, queryStart) + "?...";
+        }
+
+        return "[WWWLoadModel] " + (this.form == null ? "GET " : "POST ") + address
+            + " attempt " + this.attempt;
+    }
+
+    private string DescribeElapsed()
+    {
+        if (this.attempt == 0)
+        {
+            return "(not started)";
+        }
+
+        return (Time.realtimeSinceStartup - this.startTime).ToString("F2") + "s";
+    }
 }
